Restoring the potion bar when a level starts is fragile. Start puts loaded potion i into slot i without looking at the slots. A saved list longer than the bar throws partway through Start and leaves a stray button behind. A potion added before Start is lost from the run's list, so it is never saved and its button can never be removed, and a loaded potion is stacked on top of it in the same slot. Loaded potions should go only into free slots, potions added early should stay and be saved, and any surplus should produce a warning instead of an exception.

Start replaces the placeholder `potions` list with `GlobalGameManager.Instance.Potions`. It then calls `CreatePotionButton(potions[i], i)` for every index, and the comment says potion i goes to slot i. Nothing checks `i` against `potionSlots.Length`, and nothing checks whether slot i is already taken. Both gaps cause real failures.

The first is overflow. `CreatePotionButton` instantiates the button before it calls `MovePotionToSlot`, and `MovePotionToSlot` reads `potionSlots[slotIndex]`. Take a saved list of five potions and four slots. Slots 0 to 3 fill, then index 4 throws IndexOutOfRangeException. The fifth button has already been instantiated, so it sits unregistered under `spawnParent`, and Start stops at that point. `AddPotion` keeps the count below capacity, but the run's list belongs to the save system. A save made under another slot count, or any other path that fills that list, is enough to reach this. Probably this is rare, but a load should never crash the bar.

The second is ordering. `OnEnable` attaches `AddPotionPerformer`, and OnEnable runs before Start. If an `AddPotionGA` runs first, or some other script calls `AddPotion` in its own Start, the potion goes into the placeholder list and takes slot 0 with a registered button. Then Start discards that list. Suppose a potion p arrives early and the saved list is [a, b]. Today a is placed in slot 0 on top of p's button and b goes to slot 1. p is not in the run's list, so it is not saved. `RemovePotion` looks it up through `potions.Find`, never finds it, and its button stays forever, even after `UsePotionPerformer` spends its last charge.

My fix is to place loaded potions the same way `AddPotion` does, in the lowest-index slot whose `IsEmpty` flag is set. I move the slot scan out of `AddPotion` into a small private `FindEmptySlotIndex` that returns -1 when every slot is taken, so both paths share one rule. I considered bounding the existing `i`-to-slot-i loop by `potionSlots.Length`. That fixes the overflow but still stacks a loaded potion on an early one. Choosing free slots fixes both. When no slot is free, Start logs a warning with the number of potions left over and stops, because no slot can open during Start. Those potions stay in the run's list. Dropping them would quietly change saved data, so I leave it to the player's later actions.

After placement, the early potions are appended to the run's list, skipping any object that is already in it. They keep their slots and buttons, they are saved, and `RemovePotion` can find them again. `OnPotionAdded` already fired for them in `AddPotion`, so I don't raise it a second time.

With early potion p and saved list [a, b], the new code puts a in slot 1 and b in slot 2, and the list becomes [a, b, p]. With no early potions and every slot flag free, which is presumably the state of a fresh scene, [a, b, c] goes to slots 0, 1 and 2, exactly as it does today. That assumes `PotionSlot.IsEmpty` starts true, which is probably so because `AddPotion` already depends on it. With five saved potions and four slots, four get buttons, one warning reports the remaining one, and no exception is thrown.

The comment on the `-1` branch in `AddPotion` still holds, since that path still calls the same scan. The only change in `AddPotion` is the slot scan, which now uses the helper. I rewrite the Start summary and the loop comment to describe the new placement.

A test should pin down three things. An overlong saved list leaves exactly `potionSlots.Length` buttons and no exception. A potion added before Start ends up in the run's list and keeps its slot. An ordinary load keeps the same slot order as before.

@@ -51,15 +51,33 @@
 
     /// <summary>
     /// The bar holds the run's potions (GlobalGameManager.Potions, which save and load use), so a
-    /// potion taken is saved and a loaded potion takes its slot when the level starts.
+    /// potion taken is saved and a loaded potion takes a free slot when the level starts. A potion
+    /// added before Start keeps its slot and joins the run's list after the loaded ones.
     /// </summary>
     private void Start()
     {
+        List<Potion> addedBeforeStart = potions;
         potions = GlobalGameManager.Instance.Potions;
-        // Potion i goes to slot i, so a loaded list fills the slots from the first one in order.
+        // Loaded potions fill free slots from the first one in list order, skipping slots already
+        // taken; a loaded potion with no free slot left stays in the run's list without a button.
         for (int i = 0; i < potions.Count; i++)
         {
-            CreatePotionButton(potions[i], i);
+            int slotIndex = FindEmptySlotIndex();
+            if (slotIndex == -1)
+            {
+                Debug.LogWarning($"Нет свободных слотов: {potions.Count - i} загруженных расходников остались без кнопки");
+                break;
+            }
+
+            CreatePotionButton(potions[i], slotIndex);
+        }
+
+        foreach (Potion potion in addedBeforeStart)
+        {
+            if (!potions.Contains(potion))
+            {
+                potions.Add(potion);
+            }
         }
     }
 
@@ -75,6 +93,21 @@
         return potions.Count < potionSlots.Length;
     }
 
+    /// <summary>
+    /// Lowest-index slot whose IsEmpty flag is set, or -1 when every slot is taken.
+    /// </summary>
+    private int FindEmptySlotIndex()
+    {
+        for (int i = 0; i < potionSlots.Length; i++)
+        {
+            if (potionSlots[i].IsEmpty)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void AddPotion(Potion potion)
     {
         if (!CanAddPotion())
@@ -85,15 +118,7 @@
 
         // Takes the lowest-index free slot, so a gap left by a removed potion is filled before any
         // later slot.
-        int emptySlotIndex = -1;
-        for (int i = 0; i < potionSlots.Length; i++)
-        {
-            if (potionSlots[i].IsEmpty)
-            {
-                emptySlotIndex = i;
-                break;
-            }
-        }
+        int emptySlotIndex = FindEmptySlotIndex();
 
         // Reached only if no slot is marked free while the count is below capacity; the potion is
         // then dropped without a message.
